When a machine model is exported, progress moves only between sections, at the same fixed percentages for every model. A model with hundreds of regime parameters sits on one value while they are all written, and an almost empty model walks through every milestone for sections that have no content. Progress should follow how much of the model has actually been written: it should move within long sections, give empty sections no share, and not repeat an unchanged value while a model is being written. It must still start and finish at the ends of the caller's range, and the exported XML must stay the same.

WriteMachineModelDataToFile turns a local percent into the caller's range and calls FireProgressChanged at hard-coded points: zero at the start, then 10 after the model elements, 25 after the device models, 40 after the families, 60 after the tacho parameters, 80 after the regime parameters and 100 at the end. Each of those calls sits outside the section loops, so nothing is reported while a section is being written.

The cause is that the percentages describe a typical model someone had in mind, not the model in hand. They are reached whether a section holds a thousand items or none, because the blocks that report them run unconditionally after each region.

Take a range of 65 to 85 and a model with two elements without points or rotations, no device models, families, tacho parameters or formulas, and 500 regime parameters. Today the values are 65, 67, 70, 73 and 77 almost at once, then silence for all 500 parameters, then 81 and 85. The long part of the work is exactly the part with no feedback.

A completely empty model with the same range is the opposite case. It reports 65, 67, 70, 73, 77, 81 and 85 although no section has anything to write. Five of those seven values claim steps that never took place.

I want a measure of the work that is known before writing starts, and the in-memory model gives one: the number of repeating XML elements the sections will open. An element weighs one plus its points and rotations, a device model one plus its channels, a family one plus its links. A tacho or regime parameter is a nested Point, ModelPoint, PointChannel and Signal, so it weighs four, and a formula with its FormulaProperties weighs two.

The smaller alternative is to keep the fixed shares and interpolate inside each one. That would move the bar during the regime section, but the 500 parameters would still be squeezed into the stretch from 77 to 81, and empty sections would still eat the rest. Better constants have the same flaw, since no set of them fits both example models. A single running count across all sections removes the shares altogether.

Counting every item equally, with a device model worth the same as a family link, would be simpler still. I prefer the weighted count because a device model with many channels clearly writes more than one without any. The weights stay an approximation: wrapper elements are ignored, and so is whatever WriteParameterPropertiesToFile and WriteRegionsToFile emit, which I do not try to predict. A parameter with many regions is therefore somewhat underweighted, which is acceptable for a progress bar.

The running state is the total, the amount written and the last value sent. I keep these as locals captured by one anonymous delegate, so each loop needs only a single call with the weight of the item it has finished. A separate method would have to take the range, the total and two ref arguments at every call, which is noisier, and fields on the class would let state leak from one model to the next.

The per-item weights and the total must come from the same code, otherwise the bar would stop short or overshoot. The total is therefore the sum of the same counting methods that the loops call, and the parameter and formula weights are constants used on both sides. The counting method for an element treats a null Points array as no points and looks rotations up by the element's identifier with TryGetValue.

Reporting per item raises the question of how many notifications go out. Progress is sent as an integer, so I fire only when the rounded value differs from the last one sent. The number of calls is then bounded by the width of the range, not by the size of the model. This also cleans up narrow ranges: for 50 to 51 the present code makes seven calls carrying only the two values 50 and 51, and the new code makes two.

With the first example the total is 2 plus 500 times 4, which is 2002. The two elements give 65.02, which rounds to 65 and stays silent. After twelve parameters the value is just under 65.5, and after the thirteenth it is about 65.54, so 66 goes out. From there it climbs by one roughly every 25 parameters. Because of rounding, 85 appears after parameter 488, slightly before the end, which I accept, as the old arithmetic rounded to the nearest integer too.

The ends of the range need care. The bottom is still reported unconditionally before anything is written. After the formulas the delegate is called with whatever remains of the total, normally zero, so the share is one and the top of the range is sent unless it already has been. When the total is zero the share is defined as one, which avoids dividing by zero, so the empty model reports just 65 and 85.

For tacho and regime parameters I advance right after their regions are written, since only closing tags follow; the other loops advance after the item's own end tag. None of this touches a name, a value or the order of what goes to the XmlWriter, so the file format is unaffected. The plant export hands all models together the range 45 to 85, and that contract holds, because values still stay between the two bounds. Subscribers to ProgressChanged will see different intermediate values and a different number of calls; I expect they only display them, but that is worth checking in the export operation.

A test should pin down the sequence of reported values for a model dominated by one section: it starts at the rounded minimum, never decreases, has no repeats, ends at the rounded maximum, and contains values between 77 and 81 and beyond while the regime parameters are written. A second case should cover the empty model, expecting only the two ends. A third should compare the XML with the output of the present code for a model that has every section filled.

@@ -3,8 +3,9 @@
  * SQL Server, reporting progress within a range the caller gives. WriteMachineModels splits its
  * progress range evenly across the model IDs. For each model, WriteMachineModel gives the first
  * half of that share to FillUpMachineModelData, which supplies the data, and the second half to
- * WriteMachineModelDataToFile, which writes fixed sections in a fixed order and fires progress at
- * set percentages. All writers share one XmlWriter and close every element they open.
+ * WriteMachineModelDataToFile, which writes fixed sections in a fixed order and fires progress in
+ * step with the XML elements written. All writers share one XmlWriter and close every element they
+ * open.
  * GetRollingBearingsMachineData queries through the class's m_dbConn and groups the ordered rows
  * by point into a dictionary the caller owns.
  */
@@ -30,16 +31,31 @@
         /// </summary>
         private void WriteMachineModelDataToFile(XmlWriter writer, MachineModelData machineModelData, float progressValueMin, float progressValueMax)
         {
-            // Maps a local 0–100 percent onto the caller's range: with min 20 and max 60, prgCoeff
-            // is 0.4, so 25% becomes 25*0.4+20 = 30. Convert.ToInt32 rounds the float to the
-            // nearest integer rather than truncating it.
-            float prgCoeff = (progressValueMax - progressValueMin) / 100.0f;
-            float prgBase = progressValueMin;
-            float percent = 0.0f;
-            int prgVal = Convert.ToInt32((percent * prgCoeff) + prgBase);
-
-            // Reports the bottom of the range before anything is written.
-            FireProgressChanged(prgVal);
+            // Reports the bottom of the range before anything is written. Convert.ToInt32 rounds
+            // the float to the nearest integer rather than truncating it.
+            int lastPrgVal = Convert.ToInt32(progressValueMin);
+            FireProgressChanged(lastPrgVal);
+
+            // Progress follows the number of repeating XML elements already written, so a long
+            // section gets a large part of the range and an empty one gets none.
+            int elementsTotal = CountMachineModelXmlElements(machineModelData);
+            int elementsWritten = 0;
+
+            // Called with the weight of every finished item. With min 20 and max 60, a quarter of
+            // the elements gives 40*0.25+20 = 30. The event is fired only when the rounded value
+            // changes, so large models do not flood the subscribers.
+            Action<int> advanceProgress = delegate(int xmlElementCount)
+            {
+                elementsWritten += xmlElementCount;
+                // A model without any content counts as completely written.
+                float share = (elementsTotal > 0) ? (float)elementsWritten / elementsTotal : 1.0f;
+                int prgVal = Convert.ToInt32(((progressValueMax - progressValueMin) * share) + progressValueMin);
+                if (prgVal != lastPrgVal)
+                {
+                    lastPrgVal = prgVal;
+                    FireProgressChanged(prgVal);
+                }
+            };
 
             #region Запись данных модели агрегата
             // Every section below is a child of this element, which is closed at the end of the
@@ -132,15 +148,12 @@
 
                     // Closes Element.
                     writer.WriteEndElement();
+
+                    advanceProgress(CountModelElementXmlElements(machineModelData, el));
                 }
                 writer.WriteEndElement();
             }
             #endregion
-
-            // Reports 10% of the range once the model elements are written.
-            percent = 10.0f;
-            prgVal = Convert.ToInt32((percent * prgCoeff) + prgBase);
-            FireProgressChanged(prgVal);
 
             #region Запись данных модели связей
             //Write model's connections
@@ -215,15 +228,12 @@
 
                     // Closes DeviceModel.
                     writer.WriteEndElement();
+
+                    advanceProgress(CountDeviceModelXmlElements(odm));
                 }
                 writer.WriteEndElement();
             }
             #endregion
-
-            // Reports 25% of the range after the device models.
-            percent = 25.0f;
-            prgVal = Convert.ToInt32((percent * prgCoeff) + prgBase);
-            FireProgressChanged(prgVal);
 
             #region Запись данных семейства параметров
             //Write families
@@ -248,15 +258,12 @@
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
+
+                    advanceProgress(CountFamilyXmlElements(fam));
                 }
                 writer.WriteEndElement();
             }
             #endregion
-
-            // Reports 40% of the range after the families.
-            percent = 40.0f;
-            prgVal = Convert.ToInt32((percent * prgCoeff) + prgBase);
-            FireProgressChanged(prgVal);
 
             #region Запись данных о параметрах тахоканалов
             //Write tacho parameters
@@ -288,6 +295,8 @@
                     // follow them inside the same Signal element.
                     WriteParameterPropertiesToFile(writer, tp.Properties, SignalTypes.Tacho);
                     WriteRegionsToFile(writer, tp.ParamRegion);
+                    // Only closing tags follow, so the parameter already counts as written.
+                    advanceProgress(XmlElementsPerSignalParameter);
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
@@ -299,11 +308,6 @@
                 writer.WriteEndElement();
             }
             #endregion
-
-            // Reports 60% of the range after the tacho parameters.
-            percent = 60.0f;
-            prgVal = Convert.ToInt32((percent * prgCoeff) + prgBase);
-            FireProgressChanged(prgVal);
 
             #region Запись данных о измеренных параметрах (кроме тахоканалов)
             //Write Regime parameters
@@ -332,6 +336,8 @@
                     writer.WriteStartElement("Signal");
                     WriteParameterPropertiesToFile(writer, rp.Properties, SignalTypes.Regime);
                     WriteRegionsToFile(writer, rp.ParamRegion);
+                    // Only closing tags follow, so the parameter already counts as written.
+                    advanceProgress(XmlElementsPerSignalParameter);
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
@@ -343,11 +349,6 @@
                 writer.WriteEndElement();
             }
             #endregion            
-
-            // Reports 80% of the range after the regime parameters.
-            percent = 80.0f;
-            prgVal = Convert.ToInt32((percent * prgCoeff) + prgBase);
-            FireProgressChanged(prgVal);
 
             #region Запись данных о расчетных параметрах
             //Write formulas
@@ -363,16 +364,16 @@
                     WriteParameterPropertiesToFile(writer, f.Properties);
                     WriteRegionsToFile(writer, f.ParamRegion);
                     writer.WriteEndElement();
+
+                    advanceProgress(XmlElementsPerFormula);
                 }
                 writer.WriteEndElement();
             }
             #endregion
 
-            // At 100% the value equals progressValueMax, which joins up with the next model's
-            // starting point in WriteMachineModels.
-            percent = 100.0f;
-            prgVal = Convert.ToInt32((percent * prgCoeff) + prgBase);
-            FireProgressChanged(prgVal);
+            // Brings the value to progressValueMax even for a model without content, which joins
+            // up with the next model's starting point in WriteMachineModels.
+            advanceProgress(elementsTotal - elementsWritten);
 
             // Closes MachineModel.
             writer.WriteEndElement(); //MachineModel
@@ -401,6 +402,76 @@
             // Starts at the exact point where loading ended, so progress never moves backwards
             // between the two phases.
             WriteMachineModelDataToFile(writer, machineModelData, pr1, pr2);
+        }
+
+        // Point, ModelPoint, PointChannel and Signal are opened for every tacho or regime parameter.
+        private const int XmlElementsPerSignalParameter = 4;
+        // Formula and FormulaProperties are opened for every formula.
+        private const int XmlElementsPerFormula = 2;
+
+        /// <summary>
+        /// Подсчет повторяющихся xml-элементов модели агрегата (для расчета прогресса записи)
+        /// </summary>
+        private static int CountMachineModelXmlElements(MachineModelData machineModelData)
+        {
+            // Must cover the same items, with the same weights, as the loops of
+            // WriteMachineModelDataToFile. Wrapper elements such as Points are not counted.
+            int total = 0;
+            foreach (MachineModelElementDO el in machineModelData.MachineModelDO.ModelElements)
+            {
+                total += CountModelElementXmlElements(machineModelData, el);
+            }
+            foreach (OnLineDeviceModelDO odm in machineModelData.OnlineDeviceModels.Values)
+            {
+                total += CountDeviceModelXmlElements(odm);
+            }
+            foreach (FamilyDO fam in machineModelData.Families.Values)
+            {
+                total += CountFamilyXmlElements(fam);
+            }
+            total += machineModelData.TachoParameters.Count * XmlElementsPerSignalParameter;
+            total += machineModelData.RegimeParameters.Count * XmlElementsPerSignalParameter;
+            total += machineModelData.Formulas.Count * XmlElementsPerFormula;
+            return total;
+        }
+
+        /// <summary>
+        /// Подсчет xml-элементов элемента модели: сам элемент, его точки и скорости вращения
+        /// </summary>
+        private static int CountModelElementXmlElements(MachineModelData machineModelData, MachineModelElementDO el)
+        {
+            int count = 1;
+            if (el.Points != null)
+            {
+                count += el.Points.Length;
+            }
+            List<RotationFreqDO> rotationLinks;
+            if (machineModelData.RotationLinks.TryGetValue(el.Properties.Identifier, out rotationLinks))
+            {
+                count += rotationLinks.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Подсчет xml-элементов модели связей: сама модель и все ее каналы
+        /// </summary>
+        private static int CountDeviceModelXmlElements(OnLineDeviceModelDO odm)
+        {
+            return 1 + odm.Vibro.Count + odm.Tacho.Count + odm.Sau.Count;
+        }
+
+        /// <summary>
+        /// Подсчет xml-элементов семейства: само семейство и его параметры
+        /// </summary>
+        private static int CountFamilyXmlElements(FamilyDO fam)
+        {
+            int count = 1;
+            foreach (FamilyLinkDO lnk in fam.Links)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
